Boss camera shakes always play at the full strength the boss data asks for. Players who find the motion uncomfortable, or who play on a small screen, can do nothing about it. We want a shake strength, from none to full, that the game can read and set and that the device remembers. Full stays the default, so nobody sees a difference until they choose one. A new strength counts from the next shake. With none, the camera must not move, and a shake that was paused when the player chose none must not carry on afterwards; the camera returns to its usual place.

Today a shake has one path. CameraShake stores the parameter object and copies its startdelay, CameraShakeUpdate counts that delay down, and once it drops below zero iTween.ShakePosition is called with cameraShakeParam.x and cameraShakeParam.y exactly as they came in. Nothing between the boss data and the tween lets the player have a say, so the only ways to get less shaking are to change the data for everyone or not to call CameraShake at all.

I want the strength applied where the tween is built, not where the shake is armed. Scaling inside CameraShake would mean writing into the parameter object, which probably belongs to the boss and gets reused, so a second shake would be scaled twice. It would also fix the strength before the delay has run out. Multiplying x and y at the ShakePosition call leaves the data alone and uses whatever the player has chosen at the moment the shake really starts.

The value itself becomes a static property backed by PlayerPrefs, which needs no battle object, so an options screen outside a battle can use it too. The alternative, an extra argument on CameraShake, would push a player preference onto every caller; the special attack code calls CameraShake(shakeData) and should not have to know about this. The setter clamps to the range 0 to 1 and saves at once. A device without a stored value reads 1. The options control is separate work; until something sets the property, every shake is multiplied by 1.

Take a shake with x 0.4, y 0.2 and a start delay of 0.5 seconds. Under the present lines the camera gets 0.4 and 0.2 once the delay is used up, whatever the player would prefer. With the strength at 0.5 the same shake gets 0.2 and 0.1, with the same delay and the same time. With the strength at 1 it gets 0.4 and 0.2, as now. With the strength at 0 the delay still counts down, but no shake tween is made.

Zero deserves its own branch instead of a tween with zero amplitude. A zero-sized shake would still stop whatever else runs on the camera and would hold its local position for the whole duration, which is pointless work for a player who asked for no motion. So at zero I leave before iTween.Stop, after ending any earlier shake that is still going. The delay has already gone negative by then, so the guard at the top keeps the skipped shake from being tried again every frame.

The awkward case is the pause. CameraShakePause(false) simply resumes the tweens on the camera, so a shake paused halfway would carry on even if the player chose none in the meantime. I need to know whether a shake is in progress, because resuming must keep working for any other tween on that object. A bool set when the shake starts, and cleared on completion or when CameraShake gets null, answers that. When it is set and the strength is zero, the shake is stopped instead of resumed. It must be one or the other: iTween probably removes its components only at the end of the frame, so calling Resume straight after Stop could wake the shake once more.

Stopping a shake midway leaves the camera wherever the last offset put it. OnCompleteCameraShake already puts cameraDefaultLocalPosition back, so the new stop helper calls it after iTween.Stop and gets the position and the bool reset together. I leave the null branch of CameraShake as it is apart from clearing the bool; it does not restore the position today, and that is a separate question. A nonzero change made during a shake does not rescale the running tween, it counts from the next one.

A test should pin down that an unset preference reads 1, that writing 2 or -1 reads back as 1 or 0, and that 0.5 halves both axes. It should also check that at zero no tween appears once the delay ends, and that pausing a shake, choosing zero and resuming leaves the camera at cameraDefaultLocalPosition with nothing running. Resuming with a nonzero strength must still continue the shake.

@@ -6,7 +6,7 @@
  * shared fields (gold, king repair, SP skill time), which UpdateKingRepair later reads. The
  * boss-charge explanation window stores the current game state before pausing and restores it on
  * close, so Show must precede Close. Camera shake is armed by CameraShake and started after its
- * delay by CameraShakeUpdate.
+ * delay by CameraShakeUpdate, scaled by the player's CameraShakeStrength; at 0 it is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -844,15 +844,38 @@
 		return new string[3] { GetEnvironmentalSoundName(), dieSEName, appearSEName };
 	}
 
+	private const string CameraShakeStrengthKey = "CameraShakeStrength";
+
+	// True from the start of a shake tween until it completes or is stopped.
+	private bool isCameraShakeRunning;
+
+	/// <summary>
+	/// The player's camera shake strength, kept on the device: 0 turns shakes off, 1 (the default)
+	/// plays them as the boss data asks. A new value counts from the next shake that starts.
+	/// </summary>
+	public static float CameraShakeStrength
+	{
+		get
+		{
+			return PlayerPrefs.GetFloat(CameraShakeStrengthKey, 1f);
+		}
+		set
+		{
+			PlayerPrefs.SetFloat(CameraShakeStrengthKey, Mathf.Clamp01(value));
+			PlayerPrefs.Save();
+		}
+	}
+
 	/// <summary>
 	/// A null param stops any running shake at once; otherwise the shake is armed and starts when
-	/// its start delay runs out in CameraShakeUpdate.
+	/// its start delay runs out in CameraShakeUpdate, unless CameraShakeStrength is 0 by then.
 	/// </summary>
 	public void CameraShake(SwipeBossBase.CameraShakeParamData param)
 	{
 		cameraShakeParam = param;
 		if (param == null)
 		{
+			isCameraShakeRunning = false;
 			iTween.Stop(cameraTransform.gameObject);
 		}
 		else
@@ -871,10 +894,18 @@
 		cameraShakeDelay -= Time.deltaTime;
 		if (cameraShakeDelay < 0f)
 		{
+			float strength = CameraShakeStrength;
+			if (strength <= 0f)
+			{
+				// The player wants no shaking: skip this shake and end any earlier one.
+				StopCameraShake();
+				return;
+			}
 			// Any running tween on the camera is stopped first so shakes don't stack. On
 			// completion, iTween calls OnCompleteCameraShake on this object by name.
 			iTween.Stop(cameraTransform.gameObject);
-			iTween.ShakePosition(cameraTransform.gameObject, iTween.Hash("x", cameraShakeParam.x, "y", cameraShakeParam.y, "time", cameraShakeParam.time, "islocal", true, "oncomplete", "OnCompleteCameraShake", "oncompletetarget", gameObject));
+			iTween.ShakePosition(cameraTransform.gameObject, iTween.Hash("x", cameraShakeParam.x * strength, "y", cameraShakeParam.y * strength, "time", cameraShakeParam.time, "islocal", true, "oncomplete", "OnCompleteCameraShake", "oncompletetarget", gameObject));
+			isCameraShakeRunning = true;
 		}
 	}
 
@@ -884,14 +915,33 @@
 		{
 			iTween.Pause(cameraTransform.gameObject);
 		}
+		else if (isCameraShakeRunning && CameraShakeStrength <= 0f)
+		{
+			// Shaking was turned off during the pause, so the paused shake is ended, not resumed.
+			StopCameraShake();
+		}
 		else
 		{
 			iTween.Resume(cameraTransform.gameObject);
 		}
 	}
 
+	/// <summary>
+	/// Ends a shake midway and puts the camera back; does nothing when no shake is running.
+	/// </summary>
+	private void StopCameraShake()
+	{
+		if (!isCameraShakeRunning)
+		{
+			return;
+		}
+		iTween.Stop(cameraTransform.gameObject);
+		OnCompleteCameraShake();
+	}
+
 	private void OnCompleteCameraShake()
 	{
+		isCameraShakeRunning = false;
 		// Puts the camera back at its default local position after a shake moved it.
 		cameraTransform.localPosition = cameraDefaultLocalPosition;
 	}
